The Issuu tests exercise the template functions only with good settings and only one failure case. The settings test saves a single data type, so it would still pass if the functions ignored the id they are given. Only GetDocument is checked against an unreachable server. The failure test also leaves the default proxy pointing at a closed port for whatever runs next. I want the tests to show that the id picks the settings, and that bad secrets and dead connections never throw into a template, for all three functions. The dead proxy must not outlive its test.

The test class checks the Issuu provider and its three template functions, GetDocument, GetPublicDocuments and GetEmbedCode. The provider side is covered from both sides. PicksFoldersAndPublicDocuments walks the good path, and WrongSecretGivesNoDocuments shows that a bad signature becomes an empty list instead of an exception. The template side is thinner.

TemplateFunctionsUseTheDataTypesSettings saves one DataTypeConfiguration under 61 and then calls the functions with 61. The class comment says the functions load the provider from the settings saved under the id they are given. Nothing in that test would notice if they took the first configuration they found, or any "Issuu" alias at all, because only one set of settings is in play. The test's name promises more than it checks.

The plan is to save two configurations side by side in a new test: the sample settings under 63 and settings with a wrong secret under 64. Calling the same functions with the two ids must then give different results. Under 63, GetPublicDocuments lists "100921-harbour" and "100914-cup", as under 61. Under 64, the server refuses the signature. If the functions ignored the id, one of the two halves would fail.

For the good half I also check the second sample document's title, which so far only appears inside the embed markup. The existing embed assertion shows loadingInfoText=Cup%20Final%20%26%20Fans, and its comment says this is the title URL-escaped. So GetDocument(63, "100914-cup") should give a Title node whose value is "Cup Final & Fans", with the ampersand as a plain character in the XPath value. This also pins that the title reaches the template unescaped, which the embed check alone does not show.

For the bad half I have to be careful about what the template functions return when the server answers stat="fail". On the provider side that becomes an empty list. On the template side I do not know whether GetPublicDocuments returns an empty wrapper node or an error element, and both are reasonable. So I do not use Single() and a node name here. I flatten every returned node's Document children with SelectMany and assert the result is empty. That holds for an empty wrapper, for an error element whose only content is text, and for no node at all. GetDocument(64, "100921-harbour") gets the same treatment on its Title children. GetEmbedCode under 64 must not contain "<object". Today, for "100901-draft", it returns an empty string rather than markup, so giving no markup when the request is refused fits.

The wrong-secret string is now needed in two tests. Today it is inlined in WrongSecretGivesNoDocuments as "{\"IssuuApiKey\":\"samplekey\",\"IssuuApiSecret\":\"wrong\"}". I am lifting it into a constant next to SampleConfig with a short summary. The existing test then uses it with no change in value, and the new test saves exactly the same settings. The SampleConfig summary already refers to WrongSecretGivesNoDocuments, so the two constants reading side by side is natural.

While in WrongSecretGivesNoDocuments I add one provider check, so the provider and template sides cover the same refusal. Listing a folder is also a signed request, so GetMediaItems("fldr:f-news") should come back empty just like "all:-1". With the sample secret the same call gives { "100921-harbour" }; with the wrong one it must give nothing, not an exception.

TemplateFunctionReturnsFailureAsXml has two issues. First, it checks only GetDocument. Its comment says the failure comes back as a single element named error instead of an exception thrown into the template. That guarantee matters just as much for GetPublicDocuments, which a template is likely to call on every page render. So I add the same three checks for GetPublicDocuments(62): Single(), Name equal to "error", and a non-empty Value. GetEmbedCode returns a string, so there is no XML to carry the error. The reasonable expectation, matching its behaviour for the draft id, is that it returns no object markup and does not throw.

Second, the test sets WebRequest.DefaultWebProxy to a WebProxy on a port that has just been closed, and never puts anything back. The other tests in this class call Api.Use first, which probably resets the proxy, so they are likely safe. But any test elsewhere that makes a web request without going through Api.Use would inherit a proxy that refuses every connection, and would fail depending on run order. I capture the previous IWebProxy before the listener is opened. The assertions go inside a try block, and the finally block restores the proxy. IWebProxy lives in System.Net, which is already imported, so no new using is needed. The restore runs even when an assertion throws, which is exactly when a leaked proxy would hurt the most.

The class header describes this arrangement, so it has to change with it. It still says every test but the last calls Api.Use, which stays true because the new test calls Api.Use. It now also says that the last test puts the previous proxy back, and that one test saves good and bad settings side by side so the id decides which are used. Everything else in the header stays accurate.

The edge cases I am deliberately not pinning are the exact shape of the wrong-secret template output and the text of the error message. The shape is unknown, as explained above. The message text depends on the platform's socket error wording, so the existing NotEmpty check is the right strength and I mirror it. Ids 63 and 64 are new and distinct from 61 and 62, so the saved settings cannot collide with those of the other template tests whatever order they run in. No existing assertion is loosened or removed. Each test still checks everything it checked before, and the shared data the server ships is only read.

@@ -1,9 +1,10 @@
 /*
  * Checks the Issuu provider and its template functions against ApiServer and its shipped data.
  * Each test but the last calls Api.Use first so requests reach that server; the last points the
- * proxy at a closed port to force a failure. The template tests first save a DataTypeConfiguration
- * under their own id, since the functions load the provider from the settings saved under the id
- * they are given.
+ * proxy at a closed port to force a failure and puts the previous proxy back when it is done. The
+ * template tests first save a DataTypeConfiguration under their own ids, since the functions load
+ * the provider from the settings saved under the id they are given; one test saves good and bad
+ * settings side by side to show that the id decides which are used.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,11 @@
         /// as WrongSecretGivesNoDocuments shows.
         /// </summary>
         private const string SampleConfig = "{\"IssuuApiKey\":\"samplekey\",\"IssuuApiSecret\":\"samplesecret\"}";
+
+        /// <summary>
+        /// The sample account's key with a secret the server does not know.
+        /// </summary>
+        private const string WrongSecretConfig = "{\"IssuuApiKey\":\"samplekey\",\"IssuuApiSecret\":\"wrong\"}";
 
         [Fact]
         public void PicksFoldersAndPublicDocuments()
@@ -52,10 +58,12 @@
         public void WrongSecretGivesNoDocuments()
         {
             Api.Use();
-            IssuuProvider provider = new IssuuProvider("{\"IssuuApiKey\":\"samplekey\",\"IssuuApiSecret\":\"wrong\"}");
+            IssuuProvider provider = new IssuuProvider(WrongSecretConfig);
             // The server answers a bad signature with stat="fail", and the provider turns that
             // into an empty list, not an exception.
             Assert.Empty(provider.GetMediaItems("all:-1"));
+            // Listing a folder is a signed request too, so it comes back empty as well.
+            Assert.Empty(provider.GetMediaItems("fldr:f-news"));
         }
 
         [Fact]
@@ -87,21 +95,58 @@
         }
 
         [Fact]
+        public void TemplateFunctionsPickSettingsByDataTypeId()
+        {
+            Api.Use();
+            new DataTypeConfiguration { Alias = "Issuu", Config = SampleConfig }.Save(63);
+            new DataTypeConfiguration { Alias = "Issuu", Config = WrongSecretConfig }.Save(64);
+
+            // The same calls under the two ids differ only in the settings saved for them.
+            XPathNavigator good = IssuuXsltExtensions.GetPublicDocuments(63).Cast<XPathNavigator>().Single();
+            Assert.Equal(new[] { "100921-harbour", "100914-cup" }, good.Select("Document/Id").Cast<XPathNavigator>().Select(n => n.Value));
+            // The title reaches the template as it is, without the escaping the embed code applies.
+            Assert.Equal("Cup Final & Fans", IssuuXsltExtensions.GetDocument(63, "100914-cup").Cast<XPathNavigator>().Single().SelectSingleNode("Title").Value);
+
+            // With the wrong secret every request is refused. Whatever node comes back, it holds no
+            // documents, and none of the template functions throws.
+            Assert.Empty(IssuuXsltExtensions.GetPublicDocuments(64).Cast<XPathNavigator>().SelectMany(n => n.Select("Document").Cast<XPathNavigator>()));
+            Assert.Empty(IssuuXsltExtensions.GetDocument(64, "100921-harbour").Cast<XPathNavigator>().SelectMany(n => n.Select("Title").Cast<XPathNavigator>()));
+            Assert.DoesNotContain("<object", IssuuXsltExtensions.GetEmbedCode(64, "100914-cup", "600px", "400px"));
+        }
+
+        [Fact]
         public void TemplateFunctionReturnsFailureAsXml()
         {
             new DataTypeConfiguration { Alias = "Issuu", Config = SampleConfig }.Save(62);
             // Opening a listener on a free port and stopping it at once leaves the proxy pointing
             // at a port that refuses connections, so the request fails.
+            IWebProxy previous = WebRequest.DefaultWebProxy;
             TcpListener closed = new TcpListener(IPAddress.Loopback, 0);
             closed.Start();
             WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)closed.LocalEndpoint).Port + "/");
             closed.Stop();
 
-            // The failure comes back as a single element named error holding a message, instead of
-            // an exception thrown into the template.
-            XPathNavigator error = IssuuXsltExtensions.GetDocument(62, "100921-harbour").Cast<XPathNavigator>().Single();
-            Assert.Equal("error", error.Name);
-            Assert.NotEmpty(error.Value);
+            try
+            {
+                // The failure comes back as a single element named error holding a message, instead of
+                // an exception thrown into the template.
+                XPathNavigator error = IssuuXsltExtensions.GetDocument(62, "100921-harbour").Cast<XPathNavigator>().Single();
+                Assert.Equal("error", error.Name);
+                Assert.NotEmpty(error.Value);
+
+                // Listing the documents fails the same way and comes back as the same kind of element.
+                XPathNavigator listError = IssuuXsltExtensions.GetPublicDocuments(62).Cast<XPathNavigator>().Single();
+                Assert.Equal("error", listError.Name);
+                Assert.NotEmpty(listError.Value);
+
+                // The embed code has no XML to carry an error in, so it simply gives no markup.
+                Assert.DoesNotContain("<object", IssuuXsltExtensions.GetEmbedCode(62, "100914-cup", "600px", "400px"));
+            }
+            finally
+            {
+                // Tests that run later must not inherit the dead proxy.
+                WebRequest.DefaultWebProxy = previous;
+            }
         }
     }
 }
